A row in the Controls settings that is waiting for a key keeps waiting after the player switches tabs or closes the settings. The next key or pad button, perhaps pressed in play, is then swallowed and silently overwrites that action's saved binding. Leaving the controls should abandon the wait and keep the old binding, and the row should show that binding again when the player returns.

Pressing a row's button calls Listen, which stores the row in _waiting and puts the prompt on the button. From then on the only way back to -1 is the tail of _Input, after a key or pad button has been taken and bound. Godot delivers _Input to every node in the tree that overrides it, whether or not a control is visible, and the guards at the top of _Input test only _waiting, the press state, echo and the event type. None of them asks whether the player can still see the row.

Take _waiting at 2 and a player who clicks another tab with the mouse, then presses W. Today W passes both guards, is added to the action of row 2, goes to DisplaySettings.SetPreference and is marked as handled, so whatever W should have done does not happen either. With the wait ended on hiding, _waiting is already -1 when W arrives, the first guard returns, and the binding, the preference and the key press are all left alone. If the tab stays visible and the player presses W, row 2 is bound, saved and redrawn just as it is now.

The smallest remedy would be a visibility test among the guards in _Input. That protects the binding while the control is hidden, but _waiting stays at 2, so on return the row still shows the prompt and takes the next key, long after the player has forgotten about it. I would rather end the wait at the moment of hiding. NotificationVisibilityChanged reaches a control when an ancestor's visibility changes as well as its own, and IsVisibleInTree gives the effective result, so switching tabs and hiding the surrounding dialog are covered together. The control is used both in a settings dialog and in a controls tab of the game host, so handling this inside the control spares both of them any extra work.

Ending a wait then happens in three situations: another row starts listening, a binding has been made, or the control is hidden. Each needs the same two things, _waiting back at -1 and the row's binding on its button again, so I put them in one private method that does nothing when no row waits. That early return matters because visibility notifications also come when nobody is listening, possibly before the buttons exist. In _Input the call stays after the preference is saved, so the row shows the new binding. The class summary should also mention that hiding ends the wait.

A test should start listening on a row, hide a parent of the control, send a key press, and check that the action's events are unchanged and the press is not marked as handled. It should then show the parent again and check that the button carries the binding rather than the prompt, and that a further key press still binds nothing. A second case should keep the control visible and confirm that a press still rebinds the row.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Controls tab: one row per rebindable action, with its label and its current key and pad
 /// button. Pressing a row's button waits for the next key or pad button, which replaces the
-/// action's binding of that kind (keyboard or pad) and is kept as a preference.
+/// action's binding of that kind (keyboard or pad) and is kept as a preference. Hiding the tab,
+/// by itself or with the dialog around it, ends the wait and leaves the binding as it was.
 /// </summary>
 public partial class ControlsSettings : VBoxContainer
 {
@@ -44,9 +45,25 @@
     private void Listen(int index)
     {
         // Only one row listens at a time; the one that listened before shows its binding again.
-        if (_waiting >= 0) ShowBinding(_waiting);
+        StopListening();
         _waiting = index;
         _buttons[index].Text = "Press a key or a pad button…";
+    }
+
+    /// <summary>Ends the wait, if there is one, and shows the waiting row's current binding again.</summary>
+    private void StopListening()
+    {
+        if (_waiting < 0) return;
+        int index = _waiting;
+        _waiting = -1;
+        ShowBinding(index);
+    }
+
+    public override void _Notification(int what)
+    {
+        // _Input is called on hidden controls too, so a wait left open would take a key meant for
+        // the game. The notification also comes when a parent (the tab, the dialog) is hidden.
+        if (what == NotificationVisibilityChanged && !IsVisibleInTree()) StopListening();
     }
 
     public override void _Input(InputEvent input)
@@ -63,9 +80,7 @@
         else InputMap.AddAction(action);
         InputMap.ActionAddEvent(action, input);
         DisplaySettings.SetPreference("controls", action, InputMap.ActionGetEvents(action));
-        int done = _waiting;
-        _waiting = -1;
-        ShowBinding(done);
+        StopListening();
         GetViewport().SetInputAsHandled();
     }
 
